The sync tests prepare the backend by altering its seed, but a preparation that cannot work goes unnoticed. Adding a site whose id or name the seed already holds is accepted, so a check for that name could pass without any refresh. Setting a password to the value it already has, or writing to a field the row lacks, is accepted too, and the test then fails later for a misleading reason. Such mistakes should stop the test where they are made, with a message saying what is wrong. The refusal of repeated sites should itself be tested.

AddSite clones the first entry of survey_po, writes the id and familiar_name it is given, and appends the clone. It never looks at the entries already there. The refused-login test does something similar with the first user: it assigns a password straight into the seed and starts the server again. Both places assume that the assignment creates a difference the app can discover, and neither says anything when it does not.

For sites the danger is a check that passes for nothing. The comment at the top says that only the id and the name tell a copy apart from the first site, so those two values carry the whole meaning of the change. If the seed already had a site called "Added Site One", adding 9001 under that name would succeed, and a test looking for the name would probably find it on the phone before any refresh. A repeated id is no better, because what the app does with two sites sharing one id is not what these tests set out to examine.

For the password the danger is a misleading failure. If the first user's password were already "changed-at-the-office", the assignment would change nothing, the stored login would still be good, and the test would fail waiting for the login page. If the field had another name, the JSON indexer would quietly create a new password property beside the real one, with the same outcome. In both cases the failure points at the app, while the fault lies in the preparation.

I want the mistake reported where the seed is changed. A small SetField helper refuses a field the row does not have and a value the row already holds, and otherwise assigns as before. AddSite uses it for both of its fields and the login test uses it for the password, so the rule exists once. The comparison of a new site with the existing ones stays in AddSite, because uniqueness across rows matters for sites and not for passwords: two users may share a password without spoiling anything.

The alternative is to check on the phone that the name is absent before each refresh. That would cover only the name, would have to be repeated in every test that adds a site, and would do nothing for the password. I also prefer InvalidOperationException to an assertion here, since a bad seed is a fault in the setup and not a finding about the app. It costs one import of System.

Two calls show the difference. With 9003 "Added Site Three" already in the seed, a call for 9003 "Added Site Four" appends a second entry with the same id today. Under the new lines it throws: Cannot add site 9003 "Added Site Four": the seed already has site 9003 "Added Site Three". Setting a password from "changed-at-the-office" to the same text is a silent no-op today, and afterwards it throws with a message that the seed row already has this value in "password". I leave the value itself out of that message, as the field name is enough to find the line.

The comparison uses JToken.DeepEquals, which treats an absent property as unequal to any value, so an existing site without a name does not break the search. It also compares by JSON type: an id stored as the string "9003" would not match the number 9003. That is acceptable, because AddSite itself writes numbers, and the seed probably does too. The search runs before the clone is made, so a refused call leaves the seed as it was.

The new test should pin down that either repeated value alone is enough, since a condition requiring both would let the harmful cases through. It therefore tries the same id with a new name, then a new id with the same name, and checks that each message names the site already there. It needs only a backend and no phone, and it stops the server first, which keeps to the rule stated at the top that the seed changes only while the server is stopped. The comment there gains a sentence about the refusals.

@@ -3,8 +3,10 @@
  * either stops it, adds sites to its seed or changes a user's password, and every seed change is
  * made while the server is stopped and before it starts again. AddSite copies the first seeded
  * site and gives the copy a new id and name, so only those two fields tell it apart from the first
- * site.
+ * site. A seed change that would leave the app nothing new to find throws, so that the mistake is
+ * not taken for a fault or a success of the sync.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -16,13 +18,36 @@
     /// </summary>
     public class SyncTests
     {
+        // Assigning to a missing field would add it without a word, and the server would go on
+        // using the real one.
+        static void SetField(JToken row, string field, JToken value)
+        {
+            if (row[field] == null)
+                throw new InvalidOperationException(
+                    "The seed row has no field \"" + field + "\" to change.");
+            if (JToken.DeepEquals(row[field], value))
+                throw new InvalidOperationException(
+                    "The seed row already has this value in \"" + field + "\".");
+            row[field] = value;
+        }
+
         static void AddSite(Backend backend, int id, string name)
         {
+            // A repeated id or name could not be told apart from the site already there.
+            foreach (JToken other in backend.Seed["survey_po"])
+            {
+                if (JToken.DeepEquals(other["id"], id)
+                    || JToken.DeepEquals(other["familiar_name"], name))
+                    throw new InvalidOperationException(
+                        "Cannot add site " + id + " \"" + name + "\": the seed already has site "
+                        + other["id"] + " \"" + other["familiar_name"] + "\".");
+            }
+
             // DeepClone keeps the copy separate from the first site, so changing the id and name
             // leaves that site as it was.
             var site = (JObject)backend.Seed["survey_po"][0].DeepClone();
-            site["id"] = id;
-            site["familiar_name"] = name;
+            SetField(site, "id", id);
+            SetField(site, "familiar_name", name);
             ((JArray)backend.Seed["survey_po"]).Add(site);
         }
 
@@ -70,6 +95,24 @@
         }
 
         [Fact]
+        public void AddingASiteTheSeedAlreadyHasIsRefused()
+        {
+            using (var backend = new Backend())
+            {
+                backend.StopServer();
+                AddSite(backend, 9003, "Added Site Three");
+
+                // The same id or the same name is enough on its own.
+                var sameId = Assert.Throws<InvalidOperationException>(
+                    () => AddSite(backend, 9003, "Added Site Four"));
+                Assert.Contains("already has site 9003 \"Added Site Three\"", sameId.Message);
+                var sameName = Assert.Throws<InvalidOperationException>(
+                    () => AddSite(backend, 9004, "Added Site Three"));
+                Assert.Contains("already has site 9003 \"Added Site Three\"", sameName.Message);
+            }
+        }
+
+        [Fact]
         public void LoginRefusedDuringSyncGoesToTheLoginPage()
         {
             using (var backend = new Backend())
@@ -80,7 +123,7 @@
                 backend.StopServer();
                 // The login the phone has stored no longer matches, so the next refresh is
                 // refused.
-                backend.Seed["users"][0]["password"] = "changed-at-the-office";
+                SetField(backend.Seed["users"][0], "password", "changed-at-the-office");
                 backend.StartServer();
                 phone.Do("refresh lstPOs");
                 phone.Expect("== [LoginPage]");
